The store and salesperson commission report lists everyone who sold anything, including people whose commission comes to zero, which clutters payout checks. Let a request send the condition commission_only as "1" to get only rows with non-zero commission; other requests should return what they do today.

The query groups by store and salesperson, and dpfm_amt multiplies each signed sale amount by ISNULL(a.brand_rate, 0). A sale with no brand rate therefore still contributes to its row, just with zero commission. Nothing after the GROUP BY filters the groups, so someone who sold 300 of unrated goods appears with sale_money 300 and dpfm_amt 0, next to the people who are actually owed something.

The filter has to act on the summed commission, so it belongs in a HAVING clause. Putting a brand_rate test in the WHERE text would be wrong: it would drop unrated sales from people who also have rated ones and shrink their sale_money, and that text comes from the brand report's CommissionWhere, so the other report would change too. SQL Server does not accept a select alias in HAVING, so the sum must be spelled out there. I keep the expression in one string that feeds both the dpfm_amt column and the filter, so the two cannot drift apart.

I compare with <> 0 rather than > 0. A person with only a return of 50 at 0.05 has dpfm_amt -2.5, and that clawback matters in a payout check, so the row stays. A sale of 200 and a full return at the same rate net to 0, so that row goes when the option is on. The 300 of unrated goods is listed without the condition and left out with it, while the row with sale_money 300 and dpfm_amt 20 is returned either way. Any value other than "1", or no condition at all, leaves the HAVING text empty and the SQL reads as it does now.

The condition only chooses fixed text, so it needs no SQL parameter. Sales totals over the filtered rows no longer match the brand report, though the commission total does, so the comment promising agreement needs a qualification. The total row is probably computed over this same query and would follow the filter; that is worth checking. The controller constructs this service without arguments, which still works. Tests should pin the zero, negative and mixed-rate cases with the option on, and unchanged SQL with it absent.

@@ -22,14 +22,24 @@
         {
             // Item info b is still inner-joined because the shared clause refers to b.item_clsno
             // and b.item_brand. This also drops unknown items, so totals agree with the brand
-            // report. Example: brand X 200 at 0.05 and brand Y 100 at 0.1 give one row with
-            // sale_money 300 and dpfm_amt 20.
+            // report, except that commission_only takes the sales of the rows it leaves out off
+            // the sales totals. Example: brand X 200 at 0.05 and brand Y 100 at 0.1 give one row
+            // with sale_money 300 and dpfm_amt 20.
+            string commissionSql = "SUM(( CASE a.sell_way WHEN 'B' THEN ( ( -1 ) * a.sale_money ) ELSE a.sale_money END ) * ISNULL(a.brand_rate, 0))";
+            // commission_only = "1" leaves out rows whose commission sums to zero. Negative sums
+            // (more returned than sold) stay in.
+            string havingSql = string.Empty;
+            if (conditions.ContainsKey("commission_only")
+                && conditions["commission_only"].ToObject<string>() == "1")
+            {
+                havingSql = " HAVING " + commissionSql + " <> 0";
+            }
             string sqlTemple = @"
  SELECT br.branch_no ,
         br.branch_name ,
         sale_man = a.sale_man ,
         sale_name = ISNULL(sm.sale_name, '默认营业员') ,
-        SUM(( CASE a.sell_way WHEN 'B' THEN ( ( -1 ) * a.sale_money ) ELSE a.sale_money END ) * ISNULL(a.brand_rate, 0)) AS dpfm_amt ,
+        {1} AS dpfm_amt ,
         SUM(( CASE a.sell_way WHEN 'B' THEN ( ( -1 ) * a.sale_money ) ELSE a.sale_money END )) AS sale_money ,
         SUM(( CASE a.sell_way WHEN 'B' THEN ( ( -1 ) * a.sale_qnty ) ELSE a.sale_qnty END )) AS sale_qty
  FROM   t_rm_saleflow a
@@ -37,10 +47,10 @@
         INNER JOIN t_bd_branch_info br ON br.branch_no = SUBSTRING(a.branch_no,1, 4)
         LEFT JOIN t_rm_saleman sm ON sm.sale_id = a.sale_man
 {0}
-GROUP BY br.branch_no,a.sale_man,sm.sale_name,br.branch_name";
+GROUP BY br.branch_no,a.sale_man,sm.sale_name,br.branch_name{2}";
             // The clause is built on a newly constructed brand-report object, not on this
             // instance, so whatever state its base methods read comes from that object.
-            return string.Format(sqlTemple, new RptSalemanCommissionsBrandAppService().CommissionWhere(conditions, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo));
+            return string.Format(sqlTemple, new RptSalemanCommissionsBrandAppService().CommissionWhere(conditions, currentOperId, currentBranchNo, isAreaLogin, currentAreaNo), commissionSql, havingSql);
         }
 
         protected override string GetDefaultSort()
